When a user changes the kind of a details row on the pattern form, the row keeps the store it had under its old kind, so received items can stay booked to the source store. The row should take the store chosen on the form for its new kind.

When the kind name of a row is recognised, the present branch writes only `det_kind` and leaves the store columns alone. The form does tie kind to store: the comment in `cbo_store_from_SelectedIndexChanged` says that rows with a material and kind 0 take the selected source store, both text and id. That link is made only when the combo itself changes, so a row whose kind changes afterwards keeps a store that belongs to its former kind until somebody corrects it by hand.

Take a row with a material, `det_kind` 0 and store A with id 5, while the target combo holds store B with id 8. Switching the row to kind 1 today stores 1 in `det_kind` and leaves A and 5 in place. With the new lines the same switch also puts B in `str_name` and 8 in `str_id`. Switching back to kind 0 brings in whatever the source combo holds at that moment.

I considered calling the combo handlers from the kind branch, but the source handler is about all matching rows, so it would overwrite a store picked by hand on rows the user did not touch. A small helper that works on one row and one kind is narrower. It writes the name before the id, so the id from the combo is the value that stays even if writing the name triggers its own lookup, which it probably does. A store picked by hand on the row being changed is replaced, which I accept because that choice was made for the old kind.

Rows without a material are skipped, in line with the combo rule. If the relevant combo has no selected value, the row keeps its store instead of being blanked, and any kind other than 0 or 1 also leaves the store untouched. It still has to be checked that loading a saved pattern does not reach this branch, since saved stores must win there. A test should pin down both directions of the switch, the third kind, an empty combo and a row without a material.

@@ -134,6 +134,8 @@
                 else
                 {
                     this.dgv_SetValue(e.RowHandle, "det_kind", n);
+                    // The old store belonged to the old kind, so the row takes the new kind's store.
+                    this.Row_Set_Kind_Store(e.RowHandle, n);
                 }
             }
 
@@ -443,6 +445,28 @@
             dgv_details.FocusedRowHandle = 0;
         }
 
+        /// <summary>
+        /// Gives one row the store selected on the form for its kind: the source store for kind 0,
+        /// the target store for kind 1. A row with no material, any other kind, or a combo with no
+        /// selection leaves the row's store as it is.
+        /// </summary>
+        private void Row_Set_Kind_Store(int row_index, int kind)
+        {
+            if (get_dgv_value(row_index, "mat_id") == System.DBNull.Value)
+                return;
+
+            if (kind == 0 && cbo_store_from.SelectedValue != null)
+            {
+                this.dgv_SetValue(row_index, "str_name", cbo_store_from.Text);
+                this.dgv_SetValue(row_index, "str_id", cbo_store_from.SelectedValue);
+            }
+            else if (kind == 1 && cbo_store_to.SelectedValue != null)
+            {
+                this.dgv_SetValue(row_index, "str_name", cbo_store_to.Text);
+                this.dgv_SetValue(row_index, "str_id", cbo_store_to.SelectedValue);
+            }
+        }
+
         private void cbo_store_from_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only rows with a material and kind 0 take the selected source store, both its
